When someone copies an existing coordinate system, the name field opens blank, although the source has a name and the names already taken are known. The user must retype it and guess a variant that is free. Open the field with the source name plus a number in brackets, from 2 upwards, picking the first that is not taken. Copying a numbered copy should carry on that numbering, but a bracketed year must stay part of the name. Tapping the field should select the whole suggestion. Creating, editing and viewing stay as they are, and a source that cannot be loaded still gives a blank field.

In the copy branch of InitConfig the name field is set to string.Empty regardless of what was loaded, while the neighbouring branch for editing and viewing writes coor.Name when coor is there. So the name of the source is in hand at that very point and is thrown away for a copy. The comment above the branch says as much: the user has to enter a name, and Accept checks it against existCoors.

The blank is understandable, because the source's own name is probably taken already and would be refused if it were simply shown again. But leaving the field empty pushes two jobs onto the user: typing a name that may be long, on a phone keyboard, and working out which variant is still free. The second job is the awkward one, since existCoors holds the answer and the screen shows nothing of it before the name is checked.

I want the copy to open with a name that can be accepted as it stands. The form I pick is the source name, a space, and a number in brackets beginning at 2. It needs no new wording, so no translated text has to be added for a word such as "copy", and it sorts next to the source in any alphabetical list. A bare trailing number would be worse here, because coordinate system names often end in a zone number, and a raised zone number reads like a different real zone.

Take a source called "Site A" with "Site A" in existCoors. Under the present lines the field shows an empty string. Under the new ones SuggestCopyName tries "Site A (2)", finds it free and returns it. If "Site A (2)" is taken as well, the loop moves on and the field shows "Site A (3)". The loop always ends, since the list of taken names is finite and every step produces a new candidate.

Copying a copy needs a little more thought. Adding a suffix blindly turns "Site A (2)" into "Site A (2) (2)", which gets ugly quickly. GetCopyBaseName therefore cuts a trailing bracketed number off before counting, so with "Site A" and "Site A (2)" both taken the suggestion is "Site A (3)". I count from 2 each time and do not continue from the source's own number, which means a gap left by a deleted copy is filled again. That is simple to predict and harmless for a mere suggestion.

The danger in cutting is that brackets can carry meaning in this field of work. A name such as "Grid (2011)" most likely refers to a realisation year, and offering "Grid (2)" for its copy would lose that. I guard against it in two ways. A number counts as a copy number only between 2 and 99, which leaves years alone, and only when the name without it is itself taken, which is what one expects if the copy was made from that system. "Grid (2011)" thus becomes "Grid (2011) (2)". When the first "Site A" has been deleted, a copy of "Site A (2)" becomes "Site A (2) (2)", which is clumsy but never misleading.

Comparison ignores letter case. I do not rely on how the check in Accept treats case; it still has to be confirmed whether "site a (2)" and "Site A (2)" collide there. Being the stricter side costs nothing: at worst a number is skipped that would have been allowed. The source name is also trimmed first, so stray blanks at its end do not land in front of the bracket.

The suggestion has to be easy to reject too. With a filled field, someone who wants a wholly different name would have to delete the text first, which would make this a step backwards for them. In FindViews I therefore turn on select-all-on-focus for the copy mode, so that typing replaces the suggestion. coorParam is already read before that point through IsNew, which Initialize sets together with it, so the mode is known there. The other modes do not get this: a new system has nothing to select, and in editing and viewing the field is disabled anyway.

A source that cannot be found leaves coor null, as the check in the neighbouring branch already allows for. In that case there is nothing to base a name on and the field stays blank, exactly as today. The same result comes back when the loaded system has a blank name, because a suggestion of only a bracketed number would be meaningless. existCoors itself is safe to use at this point: its comment says it is filled whenever IsNew is true, and a copy counts as new.

Because existCoors now has a second reader, the comment on it, which says it is read only in Accept, would become false, so I correct it. I also add a sentence to the description at the top of the file. Number parsing and formatting go through the invariant culture, which brings in System.Globalization; the name ends up as stored data and should not depend on the language of the device.

JobActivity and ManageCoordSysActivity both start this screen with an intent, and nothing they pass has to change. The only visible difference is what the name field contains and how it reacts to focus when the operation is a copy. One thing to check on a device is whether the layout limits the length of the name; a limit could cut the number off a long suggestion, and the existing check on accepting should then catch the clash.

A test should pin down the suggested name for a handful of inputs: "Site A" alone taken gives "Site A (2)"; "Site A" and "Site A (2)" taken, copying either, gives "Site A (3)"; "Grid (2011)" gives "Grid (2011) (2)" even when "Grid" exists; and a taken "SITE A (2)" pushes "Site A" on to "Site A (3)". On the screen itself, it should confirm that a missing source leaves the field blank and that editing still shows the unchanged name.

@@ -5,7 +5,8 @@
  * system into those fragments' fields. Accept then has every fragment validate and store its
  * input, builds or updates the system through coordSysService, and returns a CoordSysPoco to the
  * activity type named in the parameter. coorParam and IsNew are set first in Initialize, and
- * FindViews, InitConfig and Accept all read them.
+ * FindViews, InitConfig and Accept all read them. For a copy, InitConfig also fills the name field
+ * with a suggestion: the source name followed by the first free number in brackets.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Ems.Cross;
 using Brimeto.Ems.Lsi;
@@ -49,10 +51,19 @@
         /// </summary>
         private ICrs coor;
         /// <summary>
-        /// Names a new system may not reuse. The list is filled only when IsNew is true and is read
-        /// only on that path of Accept.
+        /// Names a new system may not reuse. The list is filled only when IsNew is true. It is read
+        /// on that path of Accept, and by SuggestCopyName when a copy is opened.
         /// </summary>
         private List<string> existCoors;
+        /// <summary>
+        /// Number given to the first copy of a system. The source itself counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// Largest bracketed number that is still taken for a copy number. Anything above it, such
+        /// as a year, is treated as part of the name.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
         /// <summary>
         /// True for New and NewFromExist. A copy counts as new, so it needs a fresh name and is
         /// saved through CreateCoordSys rather than UpdateCoordSys.
@@ -101,6 +112,9 @@
                 // In Edit and View the name cannot be changed, because Accept passes this same
                 // text to UpdateCoordSys.
                 if (!IsNew) coorName.Enabled = false;
+                // A copy opens with a suggested name. Selecting it on focus lets the user type a
+                // different one straight over it.
+                if (coorParam.type == OperationType.NewFromExist) coorName.SetSelectAllOnFocus(true);
                 
                 coordSys = BaseViewMethods.FindViewById<LinearLayout>(viewList, this, Resource.Id.coord_sys);
 
@@ -170,10 +184,11 @@
                         verticalAdjustFragment.verticalAdjust = coor.VertAdjustment;
                     }
 
-                    // A copy starts with a blank name, so the user has to enter one, which Accept
-                    // checks against existCoors.
+                    // A copy starts with a suggested name that is not in existCoors. The user can
+                    // keep it or type another, and Accept checks whichever is there. Without a
+                    // loaded system there is nothing to base a name on, so the field stays blank.
                     if (coorParam.type == OperationType.NewFromExist) {
-                        coorName.Text = string.Empty;
+                        coorName.Text = (coor != null) ? SuggestCopyName(coor.Name) : string.Empty;
                     }
                     else {
                         if (coor != null) coorName.Text = coor.Name;
@@ -198,6 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name offered for a copy: the source name followed by a number in brackets,
+        /// raised from FirstCopyNumber until the name is not in existCoors. A blank source name
+        /// gives an empty suggestion.
+        /// </summary>
+        private string SuggestCopyName(string sourceName) {
+            if (string.IsNullOrWhiteSpace(sourceName)) return string.Empty;
+
+            // Case is ignored, so a suggestion never differs from a taken name by case alone.
+            HashSet<string> takenNames = new HashSet<string>(existCoors, StringComparer.OrdinalIgnoreCase);
+            string baseName = GetCopyBaseName(sourceName.Trim(), takenNames);
+            int number = FirstCopyNumber;
+            string candidate = FormatCopyName(baseName, number);
+            while (takenNames.Contains(candidate)) {
+                number++;
+                candidate = FormatCopyName(baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the name without its copy number, so that a copy of a copy continues the same
+        /// numbering. A name that carries no copy number is returned unchanged.
+        /// </summary>
+        private static string GetCopyBaseName(string name, HashSet<string> takenNames) {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if ((open < 0) || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+            // The text between the brackets must be plain digits within the copy number range.
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return name;
+            if ((number < FirstCopyNumber) || (number > MaxCopyNumber)) return name;
+
+            // The number is dropped only if the shorter name is taken too. Otherwise it probably
+            // belongs to the name itself.
+            string baseName = name.Substring(0, open);
+            return takenNames.Contains(baseName) ? baseName : name;
+        }
+
+        private static string FormatCopyName(string baseName, int number) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+        }
+
         protected override void InitViews() {
 
         }
